The apply-new flow handles going offline poorly. When the offline popup appears, this script gives the player no way to close it or to try again once the connection is back, so they have to back out and tap the career again. Worse, the network and offline-plays check runs only when a career is tapped. If the connection drops while the unlock popup is open, tapping unlock still spends an interview invite and starts the interview. The player should be able to dismiss or retry from the offline popup, and no invite should be spent when the player can't play.

Today the gate for starting anything is a single `if` inside `checkIfCareerUnlocked`. It passes when `GameConstants.offlinePlays` is below `DynamicConstants.offlinePlaysAllowed` or when `Application.internetReachability` is not `NotReachable`. If it fails, `showOfflinePopup` activates `offlinePopup`, and that is all the script does with it. Nothing here deactivates the popup or re-runs the check. The other popup methods, `hidePopup` and `UpdatePopupUI`, handle the lock popup.

The second gap is in `unlockCareer`. It checks only `StoreConstants.totalInterviews >= 1`. The gate above runs when the player taps a career status, and the lock popup opens after that. So the gate can pass, the popup can sit open while the connection drops, and a tap on unlock still goes through. Take offlinePlays at 3 of 3 allowed, no connection, and totalInterviews at 2. `unlockCareer` decrements invites to 1, bumps `totalInterviewsGiven`, logs the Firebase event and loads `DressSelectionScreen`. This is exactly the play that the tap-time check would have refused.

The root cause is that the gate exists only as an inline condition in one method, so nothing else can reuse it. The interview-start sequence has a similar problem. Both branches that start an interview repeat the same four steps: set the career status to 0, zero `CareerConstants.totalMarks`, set `last_applied_state` to "apply", and load the dress selection scene. If I add a third place that may start an interview, I would be copying that block a third time.

I pull the condition out into a small private predicate and the four steps into a private start method. `checkIfCareerUnlocked` then reads as: if the player can start, record the interview number and either start or show the lock popup; otherwise show the offline popup. The comment that explains the condition with offlinePlays 2 and 3 allowed moves with the condition, because it describes the condition and not the method. The comment on the `currentInterviewNumber` assignment still holds, since the assignment stays before the lock check.

In the unlocked branch, the `select_content("unlocked", …)` call moves ahead of the status write. It used to sit between the marks reset and `last_applied_state`. It reads only the company name and `currentInterviewNumber`, and `currentInterviewNumber` is set above, so the reported values are the same. The status change and the scene load still happen in the same frame, so nothing observable shifts.

In `unlockCareer`, the predicate is checked first. If the player cannot start, the offline popup is shown and no invite is touched. Otherwise the existing invite branch runs. It decrements, increments `totalInterviewsGiven` and logs `unlock_interview`, then calls the shared start method. The out-of-invites broadcast of `OUT_OF_VALUES` with "invites" stays as it is. `MiscGAHelper.isSelectContentTriggered` is still cleared on every path after the if/else, so its comment stays true.

With the scenario from above under the new code, invites stay at 2, no Firebase event is logged and no scene loads. When the player is online with 2 invites, the result is the same as before: 1 invite left, `totalInterviewsGiven` up by one, status 0, marks 0, last state "apply", and the dress selection scene.

I also considered a different fix for the unlock path: keep the old code and hide the unlock button when the device goes offline. That would need polling or a connectivity callback and would touch scene objects this script doesn't own. Checking at the moment of the tap is simpler and exact, since the tap is when the invite would be spent.

For the offline popup I add two public methods that buttons can be wired to. One hides the popup. The other re-runs the predicate. If the player can now start, it hides the popup and calls `checkIfCareerUnlocked` again with the `careerOption` already stored by `statusClicked`. If not, the popup stays up and a debug line logs the counters, in the style of the existing "OFFLINE PLAYS IN POPUP" log. `careerOption` is always set before the offline popup can appear, because both ways to reach it start from `statusClicked`.

Retrying for a locked career does not spend anything. Because the status is still -1, `checkIfCareerUnlocked` reopens the lock popup, and `UpdatePopupUI` refills the label and logo. The player then taps unlock again. I prefer that to quietly spending an invite on a retry, because the spend then always follows an explicit unlock tap. A side effect is that the "locked" `select_content` call fires again on the reopen. The flag was cleared when unlock was tapped, so this probably counts as a fresh view, which seems fair.

`showOfflinePopup` now also deactivates `interviewLockPopup`. When the offline popup comes from `unlockCareer`, the lock popup is still open underneath, and two stacked modals would let the player hit unlock again behind the offline one. When it comes from the tap path the lock popup is already inactive, so deactivating it again is harmless. The header comment gets a sentence on the new check at unlock time and on dismiss and retry, so it keeps describing the class.

Callers keep working. `statusClicked` keeps its signature and behaviour, which is what `CareerStatusParent` calls. The public `unlockCareer` and `hidePopup` names stay, and the only additions are new public members, so obtaining the component with `GetComponent<ApplyNewScript>()` is unaffected. A test should cover four cases. First, offline with plays exhausted and the unlock popup open: invites do not change and the offline popup is active while the lock popup is not. Second, a retry while still offline leaves the popup up. Third, a retry after reachability returns reopens the lock popup for a locked career, or loads the scene for an unlocked one. Fourth, an online unlock with one invite still ends at zero invites and a scene load.

@@ -3,6 +3,8 @@
  * still has offline plays left. It then either starts the interview or, for a locked career, shows
  * an unlock popup with the job label and company logo. unlockCareer spends one interview invite to
  * unlock the career and start it, and broadcasts OUT_OF_VALUES for invites when none are left.
+ * unlockCareer checks the connection and offline plays again first, so no invite is spent when the
+ * player cannot play; the offline popup can then be dismissed or retried.
  * Starting an interview sets the career status to 0, resets total marks, records "apply" as the
  * last applied state and loads DressSelectionScreen.
  */
@@ -25,14 +27,30 @@
 
     void showOfflinePopup()
     {
+        // Only one popup is shown at a time, so an open unlock popup gives way to the offline one.
+        interviewLockPopup.SetActive(false);
         offlinePopup.SetActive(true);
+    }
+
+    bool canStartCareer()
+    {
+        // Either condition is enough. With offlinePlays 2 and 3 allowed, it goes on with no
+        // connection. At 3 of 3 and offline, the offline popup shows instead.
+        return GameConstants.offlinePlays < DynamicConstants.offlinePlaysAllowed || Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    void startInterview()
+    {
+        CareerConstants.setCurrentCareerStatus(careerOption, 0);
+
+        CareerConstants.totalMarks = 0;
+        GameConstants.last_applied_state = "apply";
+        SceneManager.LoadScene("DressSelectionScreen");
     }
 
     void checkIfCareerUnlocked()
     {
-        // Either condition is enough. With offlinePlays 2 and 3 allowed, it goes on with no
-        // connection. At 3 of 3 and offline, the offline popup shows instead.
-        if (GameConstants.offlinePlays < DynamicConstants.offlinePlaysAllowed || Application.internetReachability != NetworkReachability.NotReachable)
+        if (canStartCareer())
         {
             // Set before the lock check so the analytics calls on both branches report this career
             // number.
@@ -41,12 +59,8 @@
             // A status of -1 marks a locked career. Any other status lets the interview start.
             if (CareerConstants.getCurrentCareerStatus(careerOption) != -1)
             {
-                CareerConstants.setCurrentCareerStatus(careerOption, 0);
-
-                CareerConstants.totalMarks = 0;
                 MiscGAHelper.select_content("unlocked", DynamicHelper.getCompanyName(careerOption), GameConstants.currentInterviewNumber);
-                GameConstants.last_applied_state = "apply";
-                SceneManager.LoadScene("DressSelectionScreen");
+                startInterview();
             }
             else
             {
@@ -66,16 +80,19 @@
 
     public void unlockCareer()
     {
-        if (StoreConstants.totalInterviews >= 1)
+        // The connection may have dropped while the unlock popup was open, so check again before
+        // any invite is spent.
+        if (!canStartCareer())
         {
-            CareerConstants.setCurrentCareerStatus(careerOption, 0);
-
-            CareerConstants.totalMarks = 0;
+            Debug.Log("OFFLINE PLAYS AT UNLOCK" + GameConstants.offlinePlays + " " + DynamicConstants.offlinePlaysAllowed);
+            showOfflinePopup();
+        }
+        else if (StoreConstants.totalInterviews >= 1)
+        {
             StoreConstants.totalInterviews--;
             GameConstants.totalInterviewsGiven++;
             AnalyticsHelper.LogFireBaseEvent("unlock_interview","company",DynamicHelper.getCompanyName(careerOption));
-            GameConstants.last_applied_state = "apply";
-            SceneManager.LoadScene("DressSelectionScreen");
+            startInterview();
         }
         else
         {
@@ -102,4 +119,24 @@
         MiscGAHelper.isSelectContentTriggered = false;
         interviewLockPopup.SetActive(false);
     }
+
+    public void hideOfflinePopup()
+    {
+        offlinePopup.SetActive(false);
+    }
+
+    public void retryOfflineCheck()
+    {
+        // Uses the careerOption stored by statusClicked. A locked career reopens its unlock popup
+        // rather than spending an invite here.
+        if (canStartCareer())
+        {
+            offlinePopup.SetActive(false);
+            checkIfCareerUnlocked();
+        }
+        else
+        {
+            Debug.Log("OFFLINE PLAYS ON RETRY" + GameConstants.offlinePlays + " " + DynamicConstants.offlinePlaysAllowed);
+        }
+    }
 }
